When an artifact being synchronized carries a value that cannot be converted, such as a non-numeric Priority, an unreadable date or Active flag, a malformed Uuid or an unknown Locale, the conversion stops with a bare framework exception. Nothing in it says which artifact or property is at fault, so in a project with many rules the user has to hunt for it. In both directions, and when reading remote signatures, such a failure should arrive as a TeamServerSynchronizationException at error level that names the artifact, the property, the offending value and the reason. Values that convert today must give the same results.

The property conversion for outgoing artifacts reads loosely typed objects from a temporary rule-model artifact and pushes them through Convert.ToBoolean, Convert.ToDateTime and Convert.ToInt32. A Uuid goes through the Guid constructor. Each of these throws its own framework exception when the value does not fit, and nothing around the calls adds any context. The same holds in the other direction, where CreateRuleModelArtifact builds a Guid from artifact.Uuid and resolves a culture from the locale, and in the signature conversion, which builds a Guid from the remote Uuid.

The cause is simple: the conversion functions know the value but not where it comes from, while the code calling them knows the artifact and the property but says nothing. A FormatException about an input string is accurate and nearly useless when the operation covers a whole project. A comment beside the date handling already says that invalid names throw with the name in the message, so a bad name is easier to trace than a bad priority. I want the remaining values held to that standard.

Take a BRL rule pricing.Rule1 whose Priority property holds the string "high". Today Convert.ToInt32 raises a FormatException, and neither pricing.Rule1 nor Priority is mentioned. With the new behaviour the failure is a TeamServerSynchronizationException whose text starts with: The value "high" of property Priority on artifact "pricing.Rule1" is not valid, followed by the framework's own reason. If Priority holds "5", both the present and the new code produce "5", because the same Convert.ToInt32 call and the same invariant formatting still run.

Incoming artifacts behave alike. An artifact named Rule2 with no package and the Uuid "not-a-guid" currently fails inside new Guid. Afterwards the message quotes "not-a-guid", names Uuid, and gives the artifact as Rule2 without a leading dot. With the package billing, the same artifact is reported as billing.Rule2, so two rules sharing a short name in different packages stay distinguishable.

I centralize this in one generic helper that takes the value, the conversion, the property name and the artifact's full name. The alternative is a try block at each site, which means nine nearly identical blocks and nine chances for the wording to drift. Passing the conversion as a delegate lets the existing Convert methods be handed over directly, so the successful path remains exactly the call that runs now, including how it treats culture.

Another option is to test values in advance with the TryParse family. I reject that because the values are objects, not necessarily strings: a date may already be a DateTime, and a priority may already be an integer. Convert accepts all of those through the object overloads. A string-based check would have to reproduce that leniency, and any mismatch would reject data that works today.

A third option is one catch around the whole property conversion. It would be shorter, but it could name only the artifact and not the property, which is half of what the user needs. It would also sweep up failures from unrelated code in the same method. Keeping the translation tight around each individual value gives the better message and the smaller blast radius.

Not every exception should be translated. I limit it to FormatException, OverflowException, InvalidCastException and ArgumentException. Those cover unreadable text, numbers outside the integer range, objects of a type Convert cannot handle, a null Uuid, which makes the Guid constructor raise ArgumentNullException, and an unrecognized culture name. Anything else is rethrown with a plain throw, so its stack trace survives and a real defect is not disguised as bad data.

Missing values need care, because several of them are legitimate. A missing Active still counts as true, missing dates still default to DateTime.Now, and a missing Priority is still not assigned. The null checks remain in front of the helper, so it never sees those cases. An outgoing Uuid that is null also stays null. Only an incoming or signature Uuid of null is an error, as it is today, and there the message shows (null) in place of the value so that it cannot be confused with an empty string.

The locale is slightly different from the rest. The code first turns underscores into hyphens and falls back to en-US when the locale is empty, then calls EnsureLocaleIsNotNeutral. I wrap that last call, so the reported value is the hyphenated culture name and not the raw server form. An unknown locale then points at its artifact, while fr_FR continues to be passed on as fr-FR. Whether a particular name counts as unknown remains the framework's decision.

The one visible change for callers is the exception type. Code that catches FormatException from these paths would stop matching. The container adds the results of ConvertRuleArtifactToArtifact to its added and modified collections, and the driver converts incoming artifacts inside a Select, so an incoming failure surfaces when that sequence is enumerated, just as before. Handlers further out probably deal with TeamServerSynchronizationException already, but that still has to be checked.

I compose the text from the framework message and do not pass the caught exception along as an inner exception. I am relying only on the constructor taking a level and a message; whether another one accepts an inner exception has to be checked, and if so it would be a sensible refinement. Because the reason is included in the text, the loss is the inner stack trace, which matters little when the property is named. The sentence itself is plain English and not a localized entry.

Some comments have to move with the behaviour. The one on Priority says that a non-numeric string throws FormatException, the one on the outgoing Uuid says that a malformed value throws, and both the signature conversion and CreateRuleModelArtifact describe new Guid throwing. Each should now say that the failure is reported with the artifact's name, or the next reader will look for the wrong exception.

Tests should go through the public conversions. For outgoing BRL rules and decision tables, a Priority of "high" should give a TeamServerSynchronizationException whose message contains the full name, Priority and high, provided that Deserialize lets such a value through, which I would check first. For incoming artifacts, a malformed Uuid, a null Uuid and an unrecognized locale each deserve a case, with and without a package. A signature with a bad Uuid needs one as well. Alongside these, a valid artifact with no Active, dates or Priority should keep its present defaults, and a braced Uuid should still come out in hyphenated form.

@@ -212,8 +212,10 @@
 				// The qualified name is split at its last dot: "a.b.Rule1" gives name "Rule1" and
 				// package "a.b", while "Rule1" gives name "Rule1" and an empty package.
 				int separatorPos = fullQualifiedName.LastIndexOf('.');
-				// new Guid throws on a malformed Uuid string.
-				desc = new RuleArtifactDescriptor(new Guid((signature as IArtifactSignature).Uuid), (separatorPos == -1 ? fullQualifiedName : fullQualifiedName.Substring(separatorPos + 1)), (separatorPos == -1 ? "" : fullQualifiedName.Substring(0, separatorPos)), contDescriptor, artifactType);
+				// A missing or malformed Uuid is reported together with the qualified name, so the
+				// remote artifact behind the signature can be found.
+				Guid artifactGuid = ConvertUuid((signature as IArtifactSignature).Uuid, fullQualifiedName);
+				desc = new RuleArtifactDescriptor(artifactGuid, (separatorPos == -1 ? fullQualifiedName : fullQualifiedName.Substring(separatorPos + 1)), (separatorPos == -1 ? "" : fullQualifiedName.Substring(0, separatorPos)), contDescriptor, artifactType);
 			}
 			return desc;
 		}
@@ -267,19 +269,21 @@
 			// deserialize the XML properties into typed values that can be read by name.
 			ILOG.Rules.Model.RuleArtifact tempModelArtifact = container.RuleModel.CreateNewRuleArtifact(ruleArtifactType);
 			tempModelArtifact.Properties.Deserialize(element);
+			// Used in the error raised when one of the property values below cannot be converted.
+			string artifactFullName = tempModelArtifact.FullName;
 			// A missing Active property counts as active; otherwise the value goes through
 			// Convert.ToBoolean.
 			object tempObject = tempModelArtifact.Properties["Active"];
-			(businessArtifact as BusinessArtifact).Active = tempObject == null || Convert.ToBoolean(tempObject);
+			(businessArtifact as BusinessArtifact).Active = tempObject == null || ConvertPropertyValue<bool>(tempObject, Convert.ToBoolean, "Active", artifactFullName);
 			(businessArtifact as BusinessArtifact).Author = (tempModelArtifact.Properties["Author"] as string);
 			// Missing creation and modification dates default to the current local time instead of
-			// staying unset.
+			// staying unset; a date that is present but unreadable is an error.
 			tempObject = tempModelArtifact.Properties["CreationDate"];
-			(businessArtifact as BusinessArtifact).CreationDate = tempObject == null ? DateTime.Now : Convert.ToDateTime(tempObject);
+			(businessArtifact as BusinessArtifact).CreationDate = tempObject == null ? DateTime.Now : ConvertPropertyValue<DateTime>(tempObject, Convert.ToDateTime, "CreationDate", artifactFullName);
 			(businessArtifact as BusinessArtifact).Documentation = (tempModelArtifact.Properties["Documentation"] as string);
 			(businessArtifact as BusinessArtifact).LastModificationAuthor = (tempModelArtifact.Properties["LastModificationAuthor"] as string);
 			tempObject = tempModelArtifact.Properties["LastModificationDate"];
-			(businessArtifact as BusinessArtifact).LastModificationDate = tempObject == null ? DateTime.Now : Convert.ToDateTime(tempObject);
+			(businessArtifact as BusinessArtifact).LastModificationDate = tempObject == null ? DateTime.Now : ConvertPropertyValue<DateTime>(tempObject, Convert.ToDateTime, "LastModificationDate", artifactFullName);
 			
 			(businessArtifact as BusinessArtifact).Locale = container.Descriptor.PublishingLanguage.Replace('-', '_');
 			// Invalid names throw instead of being corrected; the message receives the name, the
@@ -297,11 +301,13 @@
 			{
 				BRLRule brlRule = businessArtifact as BRLRule;
 				// Priority is normalized through Convert.ToInt32 into an invariant string, so a
-				// stored 5 or "5" becomes "5", while a non-numeric string throws FormatException.
+				// stored 5 or "5" becomes "5", while a non-numeric string is reported as an invalid
+				// Priority of this artifact.
 				tempObject = tempModelArtifact.Properties["Priority"];
 				if (tempObject != null)
 				{
-					brlRule.Priority = Convert.ToInt32(tempObject).ToString(CultureInfo.InvariantCulture);
+					int priority = ConvertPropertyValue<int>(tempObject, Convert.ToInt32, "Priority", artifactFullName);
+					brlRule.Priority = priority.ToString(CultureInfo.InvariantCulture);
 				}
 				string[] categories = tempModelArtifact.Properties["Categories"] as string[];
 				if (categories != null)
@@ -319,7 +325,8 @@
 				tempObject = tempModelArtifact.Properties["Priority"];
 				if (tempObject != null)
 				{
-					decisionTable.Priority = Convert.ToInt32(tempObject).ToString(CultureInfo.InvariantCulture);
+					int priority = ConvertPropertyValue<int>(tempObject, Convert.ToInt32, "Priority", artifactFullName);
+					decisionTable.Priority = priority.ToString(CultureInfo.InvariantCulture);
 				}
 				string[] categories = tempModelArtifact.Properties["Categories"] as string[];
 				if (categories != null)
@@ -351,11 +358,12 @@
 				(businessArtifact as BusinessRule).TemplateId = null;
 			}
 			// A present Uuid is parsed and rewritten in "D" form, for example a braced value loses
-			// its braces and becomes 8-4-4-4-12 hyphenated hex; a malformed value throws.
+			// its braces and becomes 8-4-4-4-12 hyphenated hex; a malformed value is reported
+			// with the artifact's name.
 			string uuid = (tempModelArtifact.Properties["Uuid"] as string);
 			if (uuid != null)
 			{
-				uuid = new Guid(uuid).ToString("D", CultureInfo.InvariantCulture);
+				uuid = ConvertUuid(uuid, artifactFullName).ToString("D", CultureInfo.InvariantCulture);
 			}
 			(businessArtifact as BusinessArtifact).Uuid = uuid;
 			// Every property outside the built-in schema namespaces is copied into
@@ -737,12 +745,66 @@
 			return "in";
 		}
 
+		/// <summary>
+		/// Runs the conversion of one property value. When the value does not fit, the failure is
+		/// raised as a TeamServerSynchronizationException that names the artifact, the property
+		/// and the value, instead of the bare framework exception.
+		/// </summary>
+		private static T ConvertPropertyValue<T>(object propertyValue, Func<object, T> convert, string propertyName, string artifactFullName)
+		{
+			try
+			{
+				return convert(propertyValue);
+			}
+			catch (Exception exception)
+			{
+				// Anything that is not caused by the value itself keeps its type and stack trace.
+				if (!IsInvalidValueException(exception))
+				{
+					throw;
+				}
+				// The framework's message is appended because it tells a malformed value from one
+				// that is out of range or of the wrong type.
+				string message = string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of property {1} on artifact \"{2}\" is not valid: {3}", propertyValue ?? "(null)", propertyName, artifactFullName, exception.Message);
+				throw new TeamServerSynchronizationException(Notification.MessageLevel.Error, message);
+			}
+		}
+		
+		private static bool IsInvalidValueException(Exception exception)
+		{
+			// ArgumentException covers a null Uuid given to new Guid and a culture name that
+			// GetCultureInfo does not recognize.
+			return exception is FormatException
+				|| exception is OverflowException
+				|| exception is InvalidCastException
+				|| exception is ArgumentException;
+		}
+		
+		private static Guid ConvertUuid(string uuid, string artifactFullName)
+		{
+			// A null uuid is an error here; callers that allow a missing one check beforehand.
+			return ConvertPropertyValue<Guid>(uuid, (object value) => new Guid((string)value), "Uuid", artifactFullName);
+		}
+		
+		private static string GetArtifactFullName(BusinessArtifact artifact)
+		{
+			// An artifact in the default package has no package name and is known by its name
+			// alone.
+			if (string.IsNullOrEmpty(artifact.PackageQualifiedName))
+			{
+				return artifact.Name;
+			}
+			return artifact.PackageQualifiedName + "." + artifact.Name;
+		}
+		
 		private static ILOG.Rules.Model.RuleArtifact CreateRuleModelArtifact(BusinessArtifact artifact, RuleArtifactContainer container, RuleArtifactType artifactType)
 		{
 			ILOG.Rules.Model.RuleArtifact modelArtifact = container.RuleModel.CreateNewRuleArtifact(artifactType);
-			// The artifact keeps the Team Server Uuid; new Guid throws when Uuid is null or
-			// malformed.
-			modelArtifact.ChangeGuid(new Guid(artifact.Uuid));
+			// The model artifact has no name yet, so errors take the name from the incoming one.
+			string artifactFullName = GetArtifactFullName(artifact);
+			// The artifact keeps the Team Server Uuid; a null or malformed Uuid is reported with
+			// the artifact's name.
+			modelArtifact.ChangeGuid(ConvertUuid(artifact.Uuid, artifactFullName));
 			modelArtifact.Name = artifact.Name;
 			modelArtifact.PackageName = artifact.PackageQualifiedName;
 			modelArtifact.SourcePath = container.Descriptor.FullName;
@@ -757,7 +819,10 @@
 			// The Team Server locale is converted back to culture form, for example "fr_FR"
 			// becomes "fr-FR", and an empty locale defaults to "en-US".
 			string lang = !string.IsNullOrEmpty(artifact.Locale) ? artifact.Locale.Replace('_', '-') : "en-US";
-			modelArtifact.Properties["Locale", "http://schemas.ilog.com/Rules/1.1/Properties"] = EnsureLocaleIsNotNeutral(lang);
+			// A locale that names no known culture is reported with the artifact's name, in the
+			// hyphenated form.
+			CultureInfo locale = ConvertPropertyValue<CultureInfo>(lang, (object value) => EnsureLocaleIsNotNeutral((string)value), "Locale", artifactFullName);
+			modelArtifact.Properties["Locale", "http://schemas.ilog.com/Rules/1.1/Properties"] = locale;
 			modelArtifact.Properties["CreationDate", "http://schemas.ilog.com/Rules/1.1/Properties"] = artifact.CreationDate;
 			modelArtifact.Properties["Documentation", "http://schemas.ilog.com/Rules/1.1/Properties"] = artifact.Documentation;
 			modelArtifact.Properties["LastModificationAuthor", "http://schemas.ilog.com/Rules/1.1/Properties"] = artifact.LastModificationAuthor;
